Setting StatusPicklist to a number that has no matching picklist option, such as one cast from stored or external data, is not rejected today and goes on towards Status. It should fail at once with an ArgumentOutOfRangeException and leave Status as it was, so bad values never reach a record.

The StatusPicklist setter singles out one value. If the caller assigns Unknown, nothing happens; anything else is handed to EnumHelper.EnumValue and the result is assigned to Status. That treats "not Unknown" as if it meant "a real option", which C# does not guarantee: any integer can be cast to an enum type, so a number with no member behind it passes the comparison. What the helper gives for such a number still has to be checked, but no answer can be right, because there is no Description to take a label from. It probably either fails with an error that does not mention Status or yields text that is no picklist label.

I want the setter to throw ArgumentOutOfRangeException and carry the offending value. The other choice the code suggests is to ignore the value silently, as it does for Unknown. But Unknown is a deliberate member with a stated meaning, whereas an undefined number is a caller's mistake, and swallowing it would leave the old status in place with no hint that the assignment was lost. Enum.IsDefined fits better than a numeric range check, since it keeps working when options are added.

With (StatusPicklistValue)42, the present comparison succeeds and the helper is asked for a label. Under the new lines the assignment throws before Status is touched. With NotStarted, both versions store the label from the Description, "Not Started". With Unknown, both return without changing Status, so I test for it first and keep the advice to clear the field through Status directly. Turning that test into an early return lets the ignored, rejected and stored cases read in order.

The exception is something callers can notice, so the property's documentation should name it and also mention the Unknown behaviour. Tests should pin down three things: an undefined number throws and an earlier Status survives, Unknown neither throws nor changes Status, and each real option still stores its label. The raw Status property stays open to any text.

@@ -197,7 +197,11 @@
         }
         /// <summary>
         /// Helper method for accessing pick list values as enums instead of strings.
-        /// </summary>
+        /// <para>Setting Unknown leaves Status unchanged.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of StatusPicklistValue. Status is left unchanged.
+        /// </exception>
         public StatusPicklistValue StatusPicklist
         {
             get
@@ -215,11 +219,17 @@
             set
             {
                 // Assigning Unknown leaves Status untouched. Use Status directly to clear it.
-                if (value != StatusPicklistValue.Unknown)
+                if (value == StatusPicklistValue.Unknown)
                 {
-                    // Stores the picklist label from the Description, e.g. "Not Started".
-                    this.Status = PelroLor.G4S.Common.EnumHelper<StatusPicklistValue>.EnumValue(value);
+                    return;
                 }
+                // A number cast to the enum may match no member, and then has no label to store.
+                if (!Enum.IsDefined(typeof(StatusPicklistValue), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Status has no picklist option for this value.");
+                }
+                // Stores the picklist label from the Description, e.g. "Not Started".
+                this.Status = PelroLor.G4S.Common.EnumHelper<StatusPicklistValue>.EnumValue(value);
             }
         }
         /// <summary>
